An options page sets up a tool tip for its controls, but never releases it. Every page that is closed leaves a live tool tip behind until the runtime happens to collect it. Giving a page a different tool tip through `sm_tooltip` is also half done: texts already registered stay with the old one, so the new one knows nothing about them and both can pop up over the same control.

A page should release the tool tip it made when it is disposed, and never one handed to it. When a tool tip is swapped, existing texts should follow, without overwriting texts the new one already holds.

The panel makes a `ToolTip` in a field initialiser with the parameterless constructor, so no container knows about it. `Dispose` only releases `components`, and only when that is not null. `components` is a private field with no initialiser, and `InitializeComponent` opens with `SuspendLayout` and goes straight on to margins and sizes without creating a container. The condition in `Dispose` is therefore never true, and nothing else there touches the tool tip.

A `ToolTip` is a component backed by a native window once it has been shown, and it subscribes to events on the controls it serves. Leaving it to the finaliser works in the end, but at an unpredictable moment. Options pages are the sort of thing a user opens and closes repeatedly, and every subclass inherits the field whether it uses it or not, so the cost falls on all of them.

The second weakness is the `sm_tooltip` setter, which only swaps the reference. Registrations live inside the `ToolTip` object itself, not on the controls, so anything registered before the swap stays with the instance that has just been replaced. That instance is still hooked to the controls and keeps showing its texts, while `sm_tooltip` now returns an object that has never heard of them.

Take a label on a page that is registered with the text "Folder for reports", after which a host assigns a shared tool tip. Under the present lines, `GetToolTip` on the shared instance returns an empty string for that label, and the page's first tool tip still pops up with its own look and delays. If the host also registers "Report folder" for the same label, two tool tips are active over one control. With the new setter, the shared instance returns "Folder for reports" in the first case and keeps "Report folder" in the second, and the old instance returns an empty string in both.

For the release I use the container that is already half wired up. `InitializeComponent` creates it and adds `_sm_tooltip` to it, and the existing condition in `Dispose` starts doing what it was evidently meant to do. The obvious alternative is to call `_sm_tooltip.Dispose()` directly in `Dispose`, but that would be wrong after a swap: it would destroy a tool tip that belongs to the host and perhaps serves other pages, and it would still miss the one the panel created.

The container avoids that because it remembers the instance the panel made, not whatever the field points to later. This matters all the more because `_sm_tooltip` is protected, so a subclass can assign it directly and bypass the setter. Even then the original instance is still in the container and is released with the page. A subclass that already disposes the tool tip itself is safe too, since a component takes itself out of its container when disposed.

I also considered disposing the panel's own tool tip as soon as it is replaced. I decided against it because the walk that moves the texts can only find controls that are in the panel's tree at that moment. A control that has a text but has not been added to the page yet would lose it for good. If the old instance stays alive until the page goes, such a control keeps its tip exactly as it does today, and the price is one idle component for the life of the page.

The move itself is a small recursive helper that starts at the panel and goes down through `Controls`, because options pages commonly nest their inputs in group boxes or table layouts. For each control it asks the old tool tip for a text. If there is one, it clears it there and writes it to the new tool tip only when that has none for the control. Texts the host has chosen on purpose therefore win, and no control ends up registered with both.

Two assignments need separate treatment. Assigning the same instance returns at once, since there is nothing to move. Assigning null is allowed today, and I keep it that way: the property becomes null and the texts stay where they are, because there is nowhere to send them. Throwing there would punish callers for something that works now, and wiping the texts would be a new effect nobody has asked for.

One change in lifetime deserves a check. If some code takes the tool tip from one page and hands it to another, the tip now ends with the first page, whereas today it survives for as long as anything refers to it. I think that is the right ownership rule, and a host that wants to share should create the tool tip itself, but any such sharing between pages should be looked for. In the other direction, a shared tool tip keeps its registrations for a closed page, and clearing those remains the host's business.

Subclasses need no changes. `SM_MsSqlOption` overrides `Dispose` and passes the call on to the base, so the release reaches it, and the public property and the protected field keep their names and types. The panel's `InitializeComponent` runs from the base constructor, before any subclass has registered a text, so the container is in place early enough for every page.

Tests should pin down ownership first: subscribe to `Disposed` on the initial `sm_tooltip`, dispose the panel and expect the event; then assign another instance, dispose the panel and expect the event from the first and none from the second. For the swap, a label nested inside a group box should have its text on the new instance and an empty one on the old, a text already present on the new instance should survive, and assigning the same instance should leave the texts untouched. Assigning null should not throw, and the original should still report its texts afterwards.

@@ -5,6 +5,9 @@
  * value is keyed by a setting name plus the owner plugin of sm_iOptionable, so that property must
  * be set before any helper runs while sm_data is non-null. When sm_data is null, every getter
  * returns false with a fixed fallback value and every save returns false.
+ *
+ * The panel owns the tool tip it creates and releases it when it is disposed. A tool tip assigned
+ * through sm_tooltip belongs to whoever supplied it and is never disposed here.
  */
 namespace SocialMap.Core.Controls.Dialogs {
     using System;
@@ -17,6 +20,8 @@
 
     public class SM_OptionsPanel : SM_ControlDraft {
         private System.ComponentModel.IContainer components;
+        // The instance created here is added to components, so it is released with the panel even
+        // if this field refers to another tool tip by then.
         protected ToolTip _sm_tooltip = new ToolTip();
         private IOptionable _sm_iOptionable;
 
@@ -25,6 +30,8 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // The container holds only the tool tip made by the panel itself, an assigned one is
+            // left to its owner.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -32,6 +39,8 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this._sm_tooltip);
             this.SuspendLayout();
             this.Margin = new System.Windows.Forms.Padding(0);
             this.MaximumSize = new System.Drawing.Size(407, 374);
@@ -75,9 +84,40 @@
                 (ParentForm as SM_DialogOptions).sm_checkForChanges();
             }
         }
+        /// <summary>
+        /// Tool tip for the controls on this panel. On assignment the texts registered so far move
+        /// to the new tool tip, except where it already has a text for the control. Assigning null
+        /// leaves the texts where they are.
+        /// </summary>
         public ToolTip sm_tooltip {
             get { return _sm_tooltip; }
-            set { _sm_tooltip = value; }
+            set {
+                if (Object.ReferenceEquals(_sm_tooltip, value)) {
+                    return;
+                }
+                ToolTip previous = _sm_tooltip;
+                _sm_tooltip = value;
+                if (previous != null && value != null) {
+                    sm_moveTooltips(this, previous, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the texts of the control and of everything nested in it from source to target, so
+        /// that no control is served by both.
+        /// </summary>
+        private static void sm_moveTooltips(Control control, ToolTip source, ToolTip target) {
+            string text = source.GetToolTip(control);
+            if (!String.IsNullOrEmpty(text)) {
+                // A null text removes the control from the tool tip.
+                source.SetToolTip(control, null);
+                if (String.IsNullOrEmpty(target.GetToolTip(control))) {
+                    target.SetToolTip(control, text);
+                }
+            }
+            foreach (Control child in control.Controls) {
+                sm_moveTooltips(child, source, target);
+            }
         }
 
         // Persistenzklasse
